The counting dialog repaints all of its progress labels and the progress bar after every single pixel, so a full-screen capture triggers millions of cross-thread refreshes. Much of the run goes into redrawing figures faster than anyone can read them. The progress display should refresh at a sensible interval instead, with the interval adjustable and a way to keep the old per-pixel behaviour. The final state of a finished count must still show the full pixel count and 100%, and interrupting must respond as quickly as it does now.

Today `ProgressWork` walks the bitmap column by column. For each pixel it builds the RRRGGGBBB key and bumps the count in `ComGlobal.gDicRGB`, then calls `ComFnc.CrossThread` with a lambda. That lambda rewrites the done count, percentage, progress bar and elapsed time, and sometimes the estimate, and it calls `Update()` on each control. Only after that does the loop check `mStopCalc`. The display work is therefore paid once per pixel, and it is far heavier than the counting itself. A 1920×1080 capture gives 2,073,600 passes through that lambda, each touching six controls or more.

The labels cannot usefully change faster than a person can read them. The percentage is shown with `F1` and the elapsed time in whole seconds, so nearly all of those refreshes repaint identical percentage and time text. What I want is a minimum interval between refreshes. I'll make it a public setting on the model with a default of 200 milliseconds. A value of 0 keeps today's behaviour, because the elapsed time since the last refresh is never below zero. The view constructs the model and only calls `View_Load`, `View_Shown` and `button_Interrupt_Click`, so none of that changes. The setting is simply there for the view to adjust if it wants.

The code suggests other places to throttle. I could refresh only when the shown percentage changes, or every N pixels. Percentage steps scale with image size: 0.1% of a small image can arrive many times a second, while on a huge one it can go a long while without a refresh, and then the elapsed-time labels freeze. A pixel-count step has the same flaw. A time interval keeps the elapsed seconds ticking evenly whatever the image size, so I'm taking that.

To avoid re-indenting the whole display lambda, I'll use early exits inside the inner loop. Right after `lDoneCount++` I'll move the existing `mStopCalc` check, with its comment, in front of the display. Then the loop takes the current time and `continue`s when the pixel is not the last one and fewer than the interval's milliseconds have passed since `LastDispTime`. Otherwise it records the time and falls through to the unchanged `CrossThread` call. The old check after the lambda goes away. The outer-loop check stays, so an interrupt still leaves both loops. I'll name the local `CheckTime`, because the lambda already declares `NowTime` and reusing that name in the enclosing scope would not compile. `LastDispTime` starts at `DateTime.MinValue`, so the very first pixel always refreshes and the start-time labels are joined by a first progress reading straight away.

The last pixel needs care. When `lDoneCount` reaches `lTotalCount`, the throttle is bypassed, so the dialog shows the full count, 100.0% and a full bar before `view.Close()` runs. When the count is interrupted, the check now runs before that pixel's refresh, so the labels keep their last throttled values until the dialog closes a moment later. The dictionary still holds every pixel counted up to the interrupt, exactly as before. Moving the check forward also means an interrupt no longer waits for one more display round before breaking.

The estimate logic inside the lambda is unchanged. It compares `lPastSec` with `S1` and needs `dParcent >= 1`. With refreshes about every 200 ms, `S1` still changes once per second, so the remaining-time and end-time labels update at the same once-per-second rate. The only difference is that `lPastSec` is now updated on refreshes rather than on every pixel. The header comment should mention that the dialog refreshes at an interval, and the setting gets its own summary.

For example, take the 2,073,600-pixel image and suppose counting alone takes about 60 seconds. Today that run makes 2,073,600 display calls. With the default it makes roughly 300, one per 200 ms, plus the forced final one. At the halfway pixel, 1,036,800, today's code shows "1,036,800" and "50.0". Under the new code the label shows whatever count was current at the most recent refresh, at most 200 ms old, and the final pixel still shows "2,073,600" and "100.0". With the setting at 0, every pixel refreshes as it does now.

A test should pin down several things. Setting the interval to 0 keeps per-pixel refreshes. A finished count always shows `lTotalCount` and 100 on the bar. An interrupt still leaves `gDicRGB` holding exactly `lDoneCount` pixels in total and closes the dialog. And a large interval, such as several seconds, still produces the first and last refresh.

@@ -1,7 +1,8 @@
 /*
  * Counts how many pixels of the captured bitmap have each colour, using a background task started
  * once the dialog is shown. While it runs, it updates the dialog with progress, elapsed time and
- * an estimated finish. The counts go into ComGlobal.gDicRGB, keyed by a nine-digit RRRGGGBBB
+ * an estimated finish, at most once per DispIntervalMsec milliseconds and always for the last
+ * pixel of a finished count. The counts go into ComGlobal.gDicRGB, keyed by a nine-digit RRRGGGBBB
  * string, for the main model to read after the dialog closes. The interrupt button sets mStopCalc,
  * which the loop checks after each pixel. Whether the count finishes or stops early, the method
  * ends by closing the dialog, which ends the caller's ShowDialog.
@@ -26,6 +27,19 @@
         /// </summary>
         private bool mStopCalc;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two refreshes of the progress display. Pixels
+        /// counted in between are not shown one by one. The last pixel of a finished count is
+        /// always shown, so the dialog ends at the full count. 0 refreshes after every pixel.
+        /// </summary>
+        private int mDispIntervalMsec = 200;
+
+        public int DispIntervalMsec
+        {
+            get { return mDispIntervalMsec; }
+            set { mDispIntervalMsec = value; }
+        }
+
         public WpAggregateModel(WpAggregateView pView) : base(pView)
         {
         }
@@ -81,6 +95,8 @@
             });
 
             long lPastSec = 0;
+            // MinValue makes the first pixel refresh the display straight away.
+            DateTime LastDispTime = DateTime.MinValue;
             // Columns form the outer loop and rows the inner loop. An interrupt leaves the counts
             // gathered so far in gDicRGB.
             for (int i = 0; i < ComGlobal.gBitmap.Width; i++)
@@ -100,6 +116,23 @@
                         ComGlobal.gDicRGB[sRGB] = 1;
                     }
                     lDoneCount++;
+
+                    // Checked after each pixel, and the matching check below also leaves the
+                    // column loop.
+                    if (mStopCalc)
+                    {
+                        break;
+                    }
+
+                    // The display is refreshed only when DispIntervalMsec has passed since the
+                    // last refresh, or for the last pixel, so the labels end at the final count.
+                    DateTime CheckTime = DateTime.Now;
+                    if (lDoneCount < lTotalCount
+                        && (CheckTime - LastDispTime).TotalMilliseconds < mDispIntervalMsec)
+                    {
+                        continue;
+                    }
+                    LastDispTime = CheckTime;
 
                     ComFnc.CrossThread(view, () =>
                     {
@@ -147,13 +180,6 @@
                         }
                         lPastSec = S1;
                     });
-
-                    // Checked after each pixel, and the matching check below also leaves the
-                    // column loop.
-                    if (mStopCalc)
-                    {
-                        break;
-                    }
                 }
                 if (mStopCalc)
                 {
